Colour variables can only be read, assigned and compared as a whole. To change a tint and keep the current alpha, a caller has to pull the colour out, patch it and store it again. Two colours that differ only in alpha always count as different. Let callers pick which of red, green, blue and alpha take part when they write a colour variable, lay it over an existing colour, or compare it. Scalable colours should allow the overlay at a given time too. Whole-colour reads, assignments and comparisons must keep giving exactly what they give today.

A colour variable here is treated as one indivisible value. The header comment sets out the id rules: a negative id uses local storage, a positive id goes through the linked variable, and id zero reads (0,0,0,0) and drops writes. All of that applies to the complete Color. Nothing in these rules lets a caller say that only the tint matters, or only the alpha, although those are the two halves of a colour that user interface code most often handles separately.

The awkwardness comes from Color being a struct behind a property. C# does not allow assigning to a field of a property's returned struct, so a caller cannot write to Value.a directly. It has to copy the colour into a local, set the field and assign the whole thing back. That is short, but each caller has to repeat it, and forgetting one channel silently resets it.

The comparison has a harder limit, because a caller cannot steer it at all. It resolves the other side into cmp and then tests Value == cmp, returning 0 on a match and int.MaxValue otherwise. Alpha always takes part. A variable that holds the right tint while it is half faded is simply unequal to the opaque tint, and the result does not say which channel caused that.

Take a local variable holding (1, 1, 1, 0.25), and suppose the caller wants it blue. Today the natural assignment is Value = new Color(0f, 0f, 1f), and since the three-argument constructor sets alpha to 1, the variable ends at (0, 0, 1, 1) and the fade is lost. With a write restricted to red, green and blue, the same source colour leaves (0, 0, 1, 0.25). If only alpha is selected instead, the result is (1, 1, 1, 1).

Now compare (0, 0, 1, 0.25) with new Color(0f, 0f, 1f). The present test sees alpha 0.25 against 1 and returns int.MaxValue. CompareTo keeps returning that, because it asks for all channels. The channel-limited comparison with Rgb replaces the selected channels of the current colour with those of the other side, gets (0, 0, 1, 0.25) again, and returns 0. With Alpha alone it returns int.MaxValue, as it should.

I want a flags enum instead of separate alpha and tint methods. The three operations need the same selection, and a mask lets one parameter express any combination, while Rgb covers the usual case by name. A boolean such as ignoreAlpha would answer the comparison but would be a poor fit for writing only alpha. Storing the mask on the variable is also possible, but it would add a serialised setting and make the same comparison mean different things from one instance to another. The choice belongs to the call, so I pass it there.

One static helper, MixChannels, can carry all the channel logic. It takes a background and a source and copies over the selected channels. An overlay is the mix of the caller's colour with the variable's, a write is the mix of the variable's colour with the caller's, and a comparison asks whether mixing the other side into the current colour changes anything. Since Color is passed by value, the helper can modify its parameter without affecting the caller.

For the comparison I prefer this to testing channels one by one with float equality. Unity's equality operator on Color tolerates tiny differences, and exact per-channel tests would make the partial comparison stricter than the full one. Mixing first and then using the same operator keeps them consistent. With all four bits set, every channel comes from cmp, so the mixed colour is cmp and the expression reduces to the present one.

That is what makes it safe for CompareTo to delegate. The null check and the type handling move along unchanged into the shared body, so null still gives int.MinValue before any mask is considered. The tests already put linked colour variables into conditions with Equal, NotEqual and Less, including against a new Color(0f, 0f, 1f) and an integer. Those conditions probably reach CompareTo, and they should get the same numbers as before.

Both new reads and writes go through the virtual Value property instead of the private field. That keeps the id rules in one place and lets the scalable subclass supply its own local storage. For id zero, a partial write reads (0,0,0,0), mixes into it, and the setter drops the result, as it does for a full write. An overlay from id zero paints the selected channels with zeros, so Rgb gives black with the caller's alpha. That follows the existing read rule, and I state it in the comment instead of inventing a fallback.

An empty mask needs a decision. For writing it should do nothing at all, so I return before touching Value; otherwise the variable would be read and assigned back to itself, which is not obviously harmless when local storage is a ScalableColor. For an overlay it returns the background as given. For a comparison it returns 0 when the target is a colour, because no channel is left that could differ, and I document that so that nobody reads it as a failed comparison.

NSColor inherits the partial write and comparison through its Value override. Its timed read is separate, though: GetValue samples sValue at a time for local variables and falls back to base.Value otherwise. An overlay without a time would leave animated colours with the old manual patching, so I add an overload that mixes in GetValue(time). It inherits the rule that linked and id-zero variables ignore the time, without repeating the id test.

One point still has to be checked. A partial write on a local NSColor takes the untouched channels from what sValue.Value currently returns, then assigns the full colour. If ScalableColor derives that reading from some scaling choice, the derived channels probably become the stored ones. A caller patching the colour by hand gets the same result, so it is no worse than today, but I mention it in the class comment so that the behaviour is a stated one.

Tests should pin the two examples above, then a linked variable whose partial write shows up in its target with the other channels intact, and id zero still reading (0,0,0,0) afterwards. For comparison I want Rgb, Alpha and None on a pair differing only in alpha, plus null returning int.MinValue with any mask. For NSColor, a local partial write should be read back through Value, and a timed overlay should equal the background with the selected channels of GetValue at that time.

@@ -3,11 +3,29 @@
  * positive id goes through the linked NColor, and id zero reads Color (0,0,0,0) and drops writes.
  * NSColor moves local storage into a ScalableColor, so local reads can also be sampled at a time,
  * while linked reads still go through NColor.
+ * NColorChannels limits an overlay, a write or a comparison to some of the four channels. These
+ * partial operations go through Value, or GetValue for a sampled time, so the id rules above hold
+ * for them as well.
  */
 using System;
 using UnityEngine;
 
 namespace LauncherManager.Variables {
+    /// <summary>
+    /// Selects the channels that a partial overlay, write or comparison of a colour touches. The
+    /// values are bits and can be combined.
+    /// </summary>
+    [Flags]
+    public enum NColorChannels {
+        None = 0,
+        Red = 1,
+        Green = 2,
+        Blue = 4,
+        Alpha = 8,
+        Rgb = Red | Green | Blue,
+        All = Rgb | Alpha
+    }
+
     [Serializable]
     public class NColor : NamedVariable, IValue<Color> {
         public virtual new Color Value {
@@ -50,6 +68,44 @@
         }
         public NColor(NColor source) : base(source) { }
 
+        /// <summary>
+        /// Returns the background with the given channels taken from this variable, for example to
+        /// tint a graphic and keep its alpha. The variable itself is not changed. Id zero reads as
+        /// Color (0,0,0,0), so its selected channels come out as zero.
+        /// </summary>
+        public Color Overlay(Color background, NColorChannels channels) {
+            return MixChannels(background, Value, channels);
+        }
+        /// <summary>
+        /// Writes only the given channels of the source colour and keeps the others as Value reads
+        /// them now. The result is assigned through Value, so a linked variable changes its target
+        /// and id zero drops the write. Without any channel nothing is assigned.
+        /// </summary>
+        public void WriteChannels(Color source, NColorChannels channels) {
+            if (channels == NColorChannels.None) {
+                return;
+            }
+            Value = MixChannels(Value, source, channels);
+        }
+        /// <summary>
+        /// Takes the given channels from the source and all others from the background.
+        /// </summary>
+        protected static Color MixChannels(Color background, Color source, NColorChannels channels) {
+            if ((channels & NColorChannels.Red) != 0) {
+                background.r = source.r;
+            }
+            if ((channels & NColorChannels.Green) != 0) {
+                background.g = source.g;
+            }
+            if ((channels & NColorChannels.Blue) != 0) {
+                background.b = source.b;
+            }
+            if ((channels & NColorChannels.Alpha) != 0) {
+                background.a = source.a;
+            }
+            return background;
+        }
+
         public override NamedVariable Clone() {
             return new NColor(this);
         }
@@ -67,6 +123,14 @@
         /// Null, or any type other than NColor or Color, gives int.MinValue.
         /// </summary>
         public override int CompareTo(object target) {
+            return CompareChannels(target, NColorChannels.All);
+        }
+        /// <summary>
+        /// Compares only the given channels and reports the result in the same way as CompareTo.
+        /// Differences in the other channels are ignored, so without any channel every colour
+        /// counts as equal. Null and foreign types still give int.MinValue.
+        /// </summary>
+        public int CompareChannels(object target, NColorChannels channels) {
             if (target == null) {
                 return int.MinValue;
             }
@@ -80,7 +144,9 @@
             } else {
                 cmp = (Color)target;
             }
-            if (Value == cmp) {
+            // Channels that are not selected come from the current colour and cannot differ
+            var current = Value;
+            if (current == MixChannels(current, cmp, channels)) {
                 return 0;
             }
             return int.MaxValue;
@@ -99,7 +165,9 @@
 
     /// <summary>
     /// For local values, reads come from the scalable colour and not from the base field. The
-    /// setter also writes the scalable colour when local, so assignments are read back.
+    /// setter also writes the scalable colour when local, so assignments are read back. A partial
+    /// write takes the channels it keeps from the current reading of the scalable colour and then
+    /// assigns the whole colour.
     /// </summary>
     [Serializable]
     public class NSColor : NColor, IScalableValue<Color> {
@@ -145,6 +213,13 @@
             }
             return base.Value;
         }
+        /// <summary>
+        /// Returns the background with the given channels taken from this variable as GetValue reads
+        /// it at the given time. Linked and id-zero variables ignore time here too.
+        /// </summary>
+        public Color Overlay(Color background, NColorChannels channels, float time) {
+            return MixChannels(background, GetValue(time), channels);
+        }
 
         public override NamedVariable Clone() {
             return new NSColor(this);
